Changing the document storage location only carries over the files that sit directly in the current document directory. Anything kept in a subfolder stays behind, yet the configuration is switched to the new path as if everything had arrived, so those documents seem to vanish from the application. The move should bring subfolders along with their structure, and the progress figures should cover all of their files. Choosing a new location inside the current directory must keep working, without the new folder being copied into itself. Originals stay where they are, and existing files are still never overwritten.

The present code asks `Directory.GetFiles` for the configured directory with no search option, so it receives only the top-level files. It copies those and then assigns `NewDocumentStorageLocation` to the configuration and writes it. Nothing looks at subfolders, and nothing tells the user that any were left out. The documents still exist in the old place, but the stored path no longer leads to them.

Take a directory `D:\Docs` holding `a.pdf`, `b.pdf` and `2020\c.pdf`, moved to an existing, empty `E:\Docs`. Today `MaximumProgress` becomes 2, two files are copied, and the path is switched while `c.pdf` remains only under `D:\Docs\2020`. With the new lines the maximum is 3, `E:\Docs\2020` is created, `c.pdf` lands inside it, and only then is the path switched.

The shortest route would be to pass `SearchOption.AllDirectories` to the existing call, but that is not enough. The loop builds each destination from `Path.GetFileName(file)`, so `2020\c.pdf` and `2021\c.pdf` would both aim at the same name in the new root, and the second would throw because `File.Copy` does not overwrite. I would have to work out relative paths by trimming prefixes. A recursive walk that carries a source and a destination together avoids that string handling, and each level only appends one folder name.

The progress maximum has to be known before the first copy, so I count in one pass and copy in a second. Both passes take their subfolders from the same helper, which keeps the total and the work in agreement as long as nobody changes the directory in between. Counting first also means that a subfolder that cannot be read fails before any file has been copied. That is stricter than today, where such a folder is never visited, but the existing catch shows the message and the stored path stays as it was. I prefer that to switching the path after an incomplete copy.

The delicate case is a new location inside the current one, say `D:\Docs` to `D:\Docs\Archive`. Today that works, since only top-level files are touched. A plain recursive walk would find `Archive` as a subfolder and copy its contents into `Archive\Archive`. So the walk leaves out the folder that is itself the new location, at whatever depth it appears. I compare full paths without regard to case and strip trailing separators from the chosen path, so `d:\docs\archive\` is recognised too. Two different spellings through a junction would not be matched, and I accept that limit.

The exclusion applies only to subfolders, never to the starting directory. That matters if someone picks the current location again: with `a.pdf` at the top, `File.Copy` still hits an existing file and ends in the catch, instead of skipping everything and reporting success. If that directory has no top-level files but does have some in subfolders, the attempt now fails in the same way, where before it passed without copying anything.

Order matters as well. `Directory.CreateDirectory` creates missing parents, so handling subfolders first would quietly create a new location that does not exist. By copying the files of each level before its subfolders, a missing location still fails on the first top-level file. When the top level has no files, the location does get created along with the first subfolder, which seems reasonable to me. Empty subfolders are recreated too, and a subfolder already present at the destination is merged into, with any clash of file names still ending in an error.

A test should use temporary directories and pin down the nested case above, two files of the same name in different subfolders, and a location inside the source that already holds a file. It should also check that `CurrentProgress` ends equal to `MaximumProgress`, and that a clash inside a subfolder leaves the configured path unchanged. The message box in the catch probably needs some way around it for that last one. The comments that describe the copy as top-level only have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Copies every file directly inside the configured document directory into a new location on a
- * worker thread, reporting progress, then stores and saves the new path in the configuration.
+ * Copies every file in the configured document directory, subfolders included, into a new location
+ * on a worker thread, reporting progress, then stores and saves the new path in the configuration.
  * Activation starts the copy, and the in-progress flag blocks closing until it ends. The copy then
  * closes the dialog itself, with true on success or false on error.
  */
@@ -90,21 +90,18 @@
     #endregion
 
     /// <summary>
-    /// Subfolders are not copied and the originals stay in place. File.Copy does not overwrite, so
-    /// a file already at the destination throws and lands in the catch, leaving the stored path
-    /// unchanged.
+    /// Subfolders are copied along with their structure, and the originals stay in place. File.Copy
+    /// does not overwrite, so a file already at the destination throws and lands in the catch,
+    /// leaving the stored path unchanged.
     /// </summary>
     private void ChangeDocumentStorageLocation() {
       this._inProgress = true;
       try {
-        var files = Directory.GetFiles(App.Configuration.DocumentDirectoryPath);
-        // With 5 files, the maximum becomes 5 and CurrentProgress climbs from 0 to 5, one step per
-        // copied file.
-        MaximumProgress = files.Count();
-        foreach (var file in files) {
-          File.Copy(file, Path.Combine(this.NewDocumentStorageLocation, Path.GetFileName(file)));
-          CurrentProgress++;
-        }
+        var currentLocation = App.Configuration.DocumentDirectoryPath;
+        // With 3 files at the top and 2 in a subfolder, the maximum becomes 5 and CurrentProgress
+        // climbs from 0 to 5, one step per copied file.
+        MaximumProgress = CountFiles(currentLocation);
+        CopyFiles(currentLocation, this.NewDocumentStorageLocation);
         // The path is switched and written only after every copy has succeeded.
         App.Configuration.DocumentDirectoryPath = this.NewDocumentStorageLocation;
         App.Configuration.Write();
@@ -117,5 +114,38 @@
         this.TryCloseAsync(false);
       }
     }
+
+    private int CountFiles(string directory) {
+      return Directory.GetFiles(directory).Length
+        + GetSubdirectoriesToCopy(directory).Sum(subdirectory => CountFiles(subdirectory));
+    }
+
+    private void CopyFiles(string source, string destination) {
+      // Files go before subfolders: CreateDirectory would otherwise create a missing new location
+      // instead of letting the first copy fail.
+      foreach (var file in Directory.GetFiles(source)) {
+        File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+        CurrentProgress++;
+      }
+      foreach (var subdirectory in GetSubdirectoriesToCopy(source)) {
+        var target = Path.Combine(destination, Path.GetFileName(subdirectory));
+        Directory.CreateDirectory(target);
+        CopyFiles(subdirectory, target);
+      }
+    }
+
+    /// <summary>
+    /// Leaves out the new location, which may lie inside the current one and must not be copied
+    /// into itself.
+    /// </summary>
+    private string[] GetSubdirectoriesToCopy(string directory) {
+      return Directory.GetDirectories(directory).Where(subdirectory => !IsNewLocation(subdirectory)).ToArray();
+    }
+
+    private bool IsNewLocation(string directory) {
+      var newLocation = Path.GetFullPath(this.NewDocumentStorageLocation)
+        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return string.Equals(Path.GetFullPath(directory), newLocation, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
